Refreshing the field lists in the series-binding rows does more work than it needs to. Every row's combo box is emptied, refilled and reselected as separate steps, each of which can redraw the control, and every field name containing a space fetches the same wrapping text from resources again. With several rows and a wide data source, this cost lands on the designer's UI thread.

Make the refresh cheaper, so that each combo box redraws once per refresh and the resource lookups no longer grow with the number of fields. List contents, their order and restored selections must stay exactly as they are.

PopulateFieldComboBoxes is the place where the binding rows get their lists. The series page and the wizard's series page both call it with their row arrays, so its cost is paid on the UI thread while somebody is working in a designer. It probably runs whenever the series or the chart type changes, though the exact triggers would have to be checked in those pages. Two costs stand out, and both repeat work whose answer or effect is already settled.

The first is the way a combo box is reloaded. For row 0 of a non-XY chart, and again for each value row, the code calls Items.Clear, then Items.AddRange, then assigns SelectedIndex if there was a previous selection. Nothing groups these calls. AddRange may suppress painting for its own duration, but the clear before it and the selection after it fall outside that, so one logical refresh can invalidate the same control several times. Multiplied by the number of rows, that is wasted drawing, and the intermediate empty state can show as flicker.

The second is inside the loops that wrap field names. Whenever a name contains a space, the code calls ResourceLoader.LookupData(49499) and ResourceLoader.LookupData(49477) to get the prefix and the suffix. The arguments are constants, so the results are presumably the same on every iteration. The number of lookups therefore follows the number of names with spaces, and a non-XY chart pays for both the full list and the numeric list.

For the reload I want one BeginUpdate/EndUpdate pair around the clear, the fill and the selection. Those calls nest on a ComboBox, so whatever AddRange does internally remains harmless. The EndUpdate has to sit in a finally block: assigning SelectedIndex raises an event, and a handler that throws must not leave the control with painting switched off. Since row 0 and the value rows already follow the same sequence, I put it into one private method, ReloadFieldComboBox, instead of writing the try/finally twice and risking that the two drift apart.

The tempting alternative is to compare the new list with the current items and skip the reload when they match. That would save more, but it changes what callers observe. Today the clear drops the selection and the later assignment of SelectedIndex sets it again, which raises the selection event even when the list is identical. A page may depend on that, or guard against it, and I have not checked which. Keeping the same calls in the same order and only grouping their painting gives a safe gain without having to answer that question.

For the lookups, I read the prefix and the suffix once at the top of the method and use the two locals in both loops. I prefer locals to static fields: a static would hold the text for the life of the process, which could matter if the resource text depends on the current culture. A local is refreshed on each call, so the text is as current as it is now, to within a single refresh.

Take a non-XY chart whose source has twenty fields, eight of them with a space in the name, and five of those eight numeric. The present loops make sixteen wrapping lookups for the full list and ten for the numeric list, twenty-six in all. With the locals it is two. The opposite case is a source where no name contains a space: today that makes none of these lookups, and afterwards it makes two. That is a small fixed price, and I accept it in exchange for a cost that no longer depends on the data.

The selection rules have to come through untouched. Suppose the reloaded items are Region, Sales and the appended entry. If Sales was selected, IndexOf returns 1 and index 1 is selected, both now and afterwards. If Cost was selected and no longer exists, IndexOf returns -1 and the last item, index 2, is selected, again in both versions. If nothing was selected, SelectedIndex is not assigned at all. The previous selection must be read before the clear, so the method takes it first and only then starts the update.

The two queries for all members and for numeric members stay separate. Their results differ, and the numeric one cannot be derived from plain names, so merging them would need more from the binding code than a list of strings. The wrapping itself, the appended entry and the split between row 0 and the value rows also stay as they are, and no signature that the pages use changes.

A test should fill a few rows for an XY and a non-XY configuration and pin down the item texts and their order, including a name with a space. It should also cover the three selection cases: kept, vanished and none. One more check is worth having: with a created handle and a SelectedIndexChanged handler that throws, the exception should still reach the caller and the combo box should go on painting afterwards. The gain in drawing is best judged by counting paint or invalidate messages for one refresh, not by timing it.

@@ -203,6 +203,9 @@
 		public static void PopulateFieldComboBoxes(GrapeCity.ActiveReports.Chart.Win.SharpGraph graph, GrapeCity.ActiveReports.Chart.ChartTypeConfig config, SeriesBindingHelper.SeriesRow[] rows)
 		{
 			object dataSource = graph.DataSource;
+			// Looked up once here, because both loops below apply them to every name with a space.
+			string namePrefix = ResourceLoader.LookupData(49499);
+			string nameSuffix = ResourceLoader.LookupData(49477);
 			int firstValueRow = 0;
 			// Only non-XY charts give row 0 the full member list. In XY charts row 0 joins the
 			// other rows and gets numeric members only.
@@ -230,26 +233,13 @@
 					// and suffix.
 					if (memberName.IndexOf(' ') >= 0)
 					{
-						memberName = ResourceLoader.LookupData(49499) + memberName + ResourceLoader.LookupData(49477);
+						memberName = namePrefix + memberName + nameSuffix;
 					}
 
 					allItems[i] = memberName;
 				}
 
-				string selectedX;
-				selectedX = rows[0].FieldComboBox.SelectedItem as string;
-				rows[0].FieldComboBox.Items.Clear();
-				rows[0].FieldComboBox.Items.AddRange(allItems);
-				int selectedIndex;
-				if (!string.IsNullOrEmpty(selectedX))
-				{
-					selectedIndex = rows[0].FieldComboBox.Items.IndexOf(selectedX);
-					// A previous selection that no longer exists selects the last item, which is
-					// the appended entry. With no previous selection, Clear leaves nothing
-					// selected.
-					rows[0].FieldComboBox.SelectedIndex = selectedIndex < 0 ? rows[0].FieldComboBox.Items.Count - 1 : selectedIndex;
-				}
-
+				ReloadFieldComboBox(rows[0].FieldComboBox, allItems);
 				firstValueRow = 1;
 			}
 
@@ -271,7 +261,7 @@
 				numericName = (string)numericMembers[j];
 				if (numericName.IndexOf(' ') >= 0)
 				{
-					numericName = ResourceLoader.LookupData(49499) + numericName + ResourceLoader.LookupData(49477);
+					numericName = namePrefix + numericName + nameSuffix;
 				}
 
 				numericItems[j] = numericName;
@@ -281,15 +271,34 @@
 			// restored by its text, as with row 0.
 			for (int row = firstValueRow; row < rows.Length; row++)
 			{
-				string selectedItem = null;
-				selectedItem = rows[row].FieldComboBox.SelectedItem as string;
-				rows[row].FieldComboBox.Items.Clear();
-				rows[row].FieldComboBox.Items.AddRange(numericItems);
+				ReloadFieldComboBox(rows[row].FieldComboBox, numericItems);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items of one combo box and restores its prior selection by text. All steps
+		/// share one BeginUpdate/EndUpdate pair, so the control redraws once at the end.
+		/// </summary>
+		private static void ReloadFieldComboBox(System.Windows.Forms.ComboBox comboBox, string[] items)
+		{
+			string selectedItem = comboBox.SelectedItem as string;
+			comboBox.BeginUpdate();
+			try
+			{
+				comboBox.Items.Clear();
+				comboBox.Items.AddRange(items);
 				if (!string.IsNullOrEmpty(selectedItem))
 				{
-					int index = rows[row].FieldComboBox.Items.IndexOf(selectedItem);
-					rows[row].FieldComboBox.SelectedIndex = index < 0 ? rows[row].FieldComboBox.Items.Count - 1 : index;
-				}
+					int index = comboBox.Items.IndexOf(selectedItem);
+					// A previous selection that no longer exists selects the last item, which is
+					// the appended entry. With no previous selection, Clear leaves nothing
+					// selected.
+					comboBox.SelectedIndex = index < 0 ? comboBox.Items.Count - 1 : index;
+				}
+			}
+			finally
+			{
+				comboBox.EndUpdate();
 			}
 		}
 
